Several payroll tests spell out the same pay group control requests and the same control table update by hand. The field names for creating a control appear three times, those for changing one twice, and the SQL that moves a group to another period twice, once buried in a batch that also raises a salary. The values a test cares about are hard to pick out, and a renamed field must be corrected in several tests. State each of these shapes once, keeping every request, statement, value and check as it is today.

The tests deal with the control of a pay group in three ways. They create it through the service, they change its status and period through the service, and they move its current period directly in PHRPYCONTROL. Each of these is written out in full wherever it is needed, with the pay_group_ field names or the UPDATE statement repeated next to the one or two values that actually differ.

The create request is the worst case. The setup code and both creates in PayrollControl_CreateGetUpdateDelete build an anonymous object with pay_group_detail, pay_group_current_period and pay_group_retro_limit. The group is always u + "G", so only the period and the limit carry meaning. In the control test the interesting point of the second create is its empty retro limit, and today that sits at the far end of a long line that otherwise matches the one above it.

The change request has the same trouble in two places: the closed-control check in PayrollRun_FailsWithoutAnOpenControlOrCalendar and the update in the control test. Both send status C and a period, and neither sends a retro limit. That omission matters, because the control test reads back 202301 afterwards to show the limit is kept. For this reason I don't want one builder with optional arguments for both requests. It would have to send an empty or null limit, or drop the field conditionally, and a null or empty limit is not the same request as a missing one. Two small builders, each with exactly the fields of its request, keep that difference plain.

The direct period move is in the year-end test and the forced retro test. I could route these through UpdatePayrollControl and have only one way to change a control, but that would make two run tests depend on another service method and would write a status as well. They are arranging data, so the direct UPDATE stays, with just the period and the prefix as parameters.

In the forced retro test the move is the first statement of a batch that also ends the old wage row and inserts the new one. Pulling it out leaves two calls to TestDb.Sql in the same order: the control moves to 202403, then the salary changes. Nothing runs between them, so the payroll call that follows meets the same rows. The comment there currently covers both steps in one sentence, so I split it to let each half stand over the call it describes.

As an example, take a prefix of P7. The first create in the control test today serializes to {"pay_group_detail":"P7G","pay_group_current_period":"202401","pay_group_retro_limit":"202301"}. With the shared builder called with P7, 202401 and 202301, the anonymous object has the same three members in the same order, so the string is identical. The second create still ends in "pay_group_retro_limit":"", because the empty string is passed through untouched.

The update in the same test gives {"pay_group_detail":"P7G","pay_group_status_code":"C","pay_group_current_period":"202402"} both before and after, again without any retro limit. For the year-end test, the statement stays UPDATE PHRPYCONTROL SET CurrentPeriod = '202412' WHERE PayrollGroup = 'P7G'. Keeping the member order isn't strictly needed for JSON, but it makes the equivalence checkable by eye.

I leave the calls themselves in the tests. The tests switch between PY and PY2024 for the same operation, presumably so that both classes get exercised, and some expect success while others expect failure. A helper that also made the call would either hide which class is under test or need an extra argument for it. Returning only the request string, the way the existing Json helper is used, keeps the class, the method and the assertion in view.

The request holding only pay_group_detail, kept in the group local of the control test, stays where it is. It is built once and already shared by the calls that take it, so a further helper would save nothing. The new helpers sit beside Json and are private, so nothing outside the class can come to depend on them, and no new import is needed.

No new case is called for, since the behaviour under test doesn't change and every assertion remains. The existing tests pin the parts that could go wrong: the control test checks the status, period and kept limit together, the closed-control test still looks for "closed" in the message, and the two run tests only reach their expected amounts if the period has really moved. If a helper swapped the period and the limit, the read-back of 202301 in the control test should expose it.

@@ -39,7 +39,7 @@
             new PY().GeneratePayrollDate(u + "C", "2024", "2024", Token);
             // The retro limit set here is the earliest period a forced retro may reach, and
             // ForcedRetro_PaysTheDifferencesOfEarlierPeriods_WithinTheRetroLimit depends on it.
-            Assert.True(new PY().CreatePayrollControl(Json(new { pay_group_detail = u + "G", pay_group_current_period = period, pay_group_retro_limit = limit }), Token).success);
+            Assert.True(new PY().CreatePayrollControl(NewControl(u, period, limit), Token).success);
             // N also gets a default amount of 25,000 in PHRPYCU0303; the first test pays it with
             // Number 2, which gives the 50,000 its comment starts from.
             TestDb.Sql($@"INSERT INTO PHRPYCU0300 (WageTypeDefinition, StartDate, EndDate, WTDefinitionDesc, Valuation, ProcessingClass) VALUES
@@ -64,6 +64,34 @@
         }
 
         private static string Json(object o) { return JsonConvert.SerializeObject(o); }
+
+        /// <summary>
+        /// Builds the request that creates the control of pay group u+G at `period`, with `limit`
+        /// as its retro limit. An empty limit is sent as it is.
+        /// </summary>
+        private static string NewControl(string u, string period, string limit)
+        {
+            return Json(new { pay_group_detail = u + "G", pay_group_current_period = period, pay_group_retro_limit = limit });
+        }
+
+        /// <summary>
+        /// Builds the request that changes the status and current period of the control of pay
+        /// group u+G. It has no retro limit field at all, which is not the same as an empty one:
+        /// PayrollControl_CreateGetUpdateDelete checks that the stored limit is kept.
+        /// </summary>
+        private static string ControlChange(string u, string status, string period)
+        {
+            return Json(new { pay_group_detail = u + "G", pay_group_status_code = status, pay_group_current_period = period });
+        }
+
+        /// <summary>
+        /// Moves the control of pay group u+G to `period` directly in the table, for tests that
+        /// need a later run period but do not test the control service itself.
+        /// </summary>
+        private static void MoveControl(string u, string period)
+        {
+            TestDb.Sql($"UPDATE PHRPYCONTROL SET CurrentPeriod = '{period}' WHERE PayrollGroup = '{u}G'");
+        }
 
         /// <summary>
         /// Builds a run request over employees u+E1 to u+E9, a range that covers every employee
@@ -148,7 +176,7 @@
             Assert.Equal(200000m, (decimal)Data(new PY2024().NewPayrollExecution2024(Run(u), Token))[0]["Tax"]);
 
             // Moving the control to December makes the next run settle the whole year.
-            TestDb.Sql($"UPDATE PHRPYCONTROL SET CurrentPeriod = '202412' WHERE PayrollGroup = '{u}G'");
+            MoveControl(u, "202412");
             // Results for April to November: each month has 10,000,000 taxable, 200,000 tax and
             // 9,800,000 net.
             for (int m = 4; m <= 11; m++)
@@ -170,10 +198,11 @@
             string u = Setup("202402", "202402");
             // Pays February at 10,000,000.
             Data(new PY().NewPayrollExecution(Run(u), Token));
-            // Moves to March and raises the salary to 11,000,000 from February on, so February's
-            // result is now out of date.
-            TestDb.Sql($@"UPDATE PHRPYCONTROL SET CurrentPeriod = '202403' WHERE PayrollGroup = '{u}G';
-UPDATE PHRPA0004 SET EndDate = '20240131' WHERE EmployeeID = '{u}E1';
+            // Moves to March.
+            MoveControl(u, "202403");
+            // Raises the salary to 11,000,000 from February on, so February's result is now out of
+            // date.
+            TestDb.Sql($@"UPDATE PHRPA0004 SET EndDate = '20240131' WHERE EmployeeID = '{u}E1';
 INSERT INTO PHRPA0004 (EmployeeID, WageType, StartDate, EndDate, Amount) VALUES ('{u}E1','{u}W','20240201','99991231','11000000')");
 
             // January lies before the 202402 retro limit, so the run is refused with a message
@@ -201,7 +230,7 @@
             Assert.False(new PY().NewPayrollExecution(Run(u).Replace(u + "C", u + "X"), Token).success);
             // Status C closes the control; a run against it then fails with "closed" in the
             // message.
-            Assert.True(new PY2024().UpdatePayrollControl(Json(new { pay_group_detail = u + "G", pay_group_status_code = "C", pay_group_current_period = "202403" }), Token).success);
+            Assert.True(new PY2024().UpdatePayrollControl(ControlChange(u, "C", "202403"), Token).success);
             var closed = new PY2024().NewPayrollExecution2024(Run(u), Token);
             Assert.False(closed.success);
             Assert.Contains("closed", closed.message.text);
@@ -212,12 +241,12 @@
         {
             string u = TestDb.Unique("P");
             string group = Json(new { pay_group_detail = u + "G" });
-            Assert.True(new PY().CreatePayrollControl(Json(new { pay_group_detail = u + "G", pay_group_current_period = "202401", pay_group_retro_limit = "202301" }), Token).success);
+            Assert.True(new PY().CreatePayrollControl(NewControl(u, "202401", "202301"), Token).success);
             // A second create for the same group, here with an empty retro limit, is rejected.
-            Assert.False(new PY2024().CreatePayrollControl(Json(new { pay_group_detail = u + "G", pay_group_current_period = "202401", pay_group_retro_limit = "" }), Token).success);
+            Assert.False(new PY2024().CreatePayrollControl(NewControl(u, "202401", ""), Token).success);
             // The update sends no retro limit, and the read-back shows the 202301 from the create
             // kept.
-            Assert.True(new PY().UpdatePayrollControl(Json(new { pay_group_detail = u + "G", pay_group_status_code = "C", pay_group_current_period = "202402" }), Token).success);
+            Assert.True(new PY().UpdatePayrollControl(ControlChange(u, "C", "202402"), Token).success);
             var control = Data(new PY2024().GetPayrollControl(group)).Single();
             Assert.Equal(new[] { "C", "202402", "202301" }, new[] { control["StatusCode"], control["CurrentPeriod"], control["RetroLimit"] }.Select(v => (string)v));
             Assert.True(new PY().DeletePayrollControl(group, Token).success);
